Two ad checks in the job tests are weaker than their comments claim. The free-coins test says each call shows a rewarded video, but it passes as long as one video was logged at all. The match-screen test says going Home shows an interstitial, but any interstitial logged earlier in the match satisfies it. Both should pin down that the expected ad actually comes from the action under test.

In FreeCoinsAfterAVideo the two get_free_coins calls run together, and the test then checks Out with Assert.Contains for "Ads: rewarded video shown". It also checks that the coins reached 200 and what the toast says. Contains is true as soon as one video line exists. So if the second call paid its 50 coins without showing a video, or if only the first call showed one, the test would still pass, even though its comment promises a video per call. The coin total alone cannot tell "two videos, two rewards" from "one video, two rewards".

In MatchScreen the last step sends Home and asserts that Out contains "Ads: interstitial shown". Out is the captured output for the whole test. Before Home, the same test has paused, resumed, sent Restart and sent RestartGame, and any of those may log an interstitial of its own. KnockoutAndScore already shows that interstitials are logged during play. If one of them does, the Home check passes whether or not Home shows an ad. The cause in both tests is the same: they run Contains against cumulative output when the claim is about one particular action.

I will count occurrences instead. The file already counts with Out.Split(...) in KnockoutAndScore, so I reuse Split and take Length - 1 as the count, and I add no helper. For free coins I split the two calls. After the first call there must be exactly one video line and 150 coins. After the second there must be exactly two video lines and 200 coins. This ties each reward to its own video. For the Home step I take the count just before sending Home and assert exactly one more afterwards. I considered asserting an absolute count for the Home step, but that would couple the test to whether Restart or RestartGame show ads, which this step is not about. A before/after difference isolates Home.

Take the free-coins case. If the second call rewarded without a video, the present lines pass (Contains true, coins 200) and the new lines fail (count 1, expected 2). For the Home case, suppose RestartGame logged one interstitial and Home logged none. The present Contains passes. The new check reads before = 1, after = 1, expected 2, and fails. When everything behaves as the comments say, the new checks pass just as the old ones did, so no check is loosened: an exact count implies the old Contains.

Edge cases: the toast assertion stays last and still runs without a wait, as it does today. The new 150 check reads GlobalValues.Coins directly, so it needs no wait either. The "send Canvas get_free_coins" call is unchanged, only split in two. The maxLimit and loaded-level assertions around Home keep their order. I update both comments so they state what is counted and why.

@@ -183,9 +183,15 @@
     [Fact]
     public void FreeCoinsAfterAVideo()
     {
-        // Each call shows a rewarded video and adds 50 coins, so two calls take 100 to 200.
-        Run("send Canvas get_free_coins", "send Canvas get_free_coins");
-        Assert.Contains("Ads: rewarded video shown", Out);
+        // Each call shows its own rewarded video and adds 50 coins, so one call takes 100 to 150
+        // and a second takes 150 to 200. Counting the video lines makes sure every reward came
+        // with a video, not only the first one.
+        const string video = "Ads: rewarded video shown";
+        Run("send Canvas get_free_coins");
+        Assert.Single(Out.Split(video).Skip(1));
+        Assert.Equal(150, GlobalValues.Coins);
+        Run("send Canvas get_free_coins");
+        Assert.Equal(2, Out.Split(video).Length - 1);
         Assert.Equal(200, GlobalValues.Coins);
         Assert.Equal("You have been rewarded with 50 coins.", Toast);
     }
@@ -481,12 +487,15 @@
         Assert.Equal(2, GlobalValues.blueScore);
         Run("send ScriptManager RestartGame");
         Assert.Equal(0, GlobalValues.blueScore);
-        // Going Home resets a raised limit back to 3 and shows an interstitial.
+        // Going Home resets a raised limit back to 3 and shows one interstitial of its own. Out
+        // holds everything logged so far in this match, so the count is taken just before Home.
         Punch.maxLimit = 5;
+        const string interstitial = "Ads: interstitial shown";
+        int before = Out.Split(interstitial).Length - 1;
         Run("send ScriptManager Home");
         Assert.Equal("HomeScene", Application.loadedLevelName);
         Assert.Equal(3, Punch.maxLimit);
-        Assert.Contains("Ads: interstitial shown", Out);
+        Assert.Equal(before + 1, Out.Split(interstitial).Length - 1);
     }
 
     [Fact]
